The text at the top of the text viewer, the line picker and the store picker sits in a label of fixed height. Anything that wraps past that height is cut off without a sign, and a larger system font or a narrowed window makes it worse. Repair explanations are shown there, so a user may decide on half an explanation.

The whole text should be readable, also after resizing. A longer text should make the dialog and its smallest size taller, within the height of the screen, rather than squeeze the content below. Dialogs with short texts should look as they do now.

The three dialogs that carry an introductory text all build it the same way: a Label docked to the top with a height in pixels written into the code. TextDialog uses 64 and switches AutoSize off outright, ChoiceDialog uses 72 and StoreChoiceDialog uses 56. The width comes from docking, so the text wraps, but nothing connects the number of wrapped lines to the height. A Label has no scroll bar and gives no hint that there is more, so lines beyond the bottom edge simply never appear.

This matters most for repairs. The boot view passes a repair's Explanation as the intro of both TextDialog and ChoiceDialog, and an explanation is prose of whatever length the finding needs. In the picker it is what the user reads before choosing an option. Losing the end of it is worse than a cosmetic flaw, because the last sentence may well be the one that states the consequence.

Take ChoiceDialog with a font whose lines are 15 pixels high. Of the 72 pixels, 12 go to the top padding, which leaves 60, or four lines. An explanation that wraps to seven lines needs 105, so three lines vanish. TextDialog has 50 pixels under its padding and shows three full lines of the same text. The font is SystemFonts.MessageBoxFont, which follows the user's settings, so a larger system font cuts off even texts that fit on my own machine.

Raising the constants is the obvious quick answer, and I reject it. Any number is wrong for some text and some font, and a generous one leaves a hole above the list for every short intro. The height has to come from the text. A read-only, scrolling text box would also show everything, but it adds a focus stop and a frame to what is meant to be a plain lead-in, and it hides the end of the explanation behind scrolling.

WinForms can already do the measuring. A Label that is docked to the top and has AutoSize on is asked for its preferred size at the width it is given, and it answers with the wrapped height. That happens again on each layout, so a window the user makes narrower gets a taller intro without a resize handler. I keep today's 64, 72 and 56 as the label's MinimumSize height, so a short text occupies the same strip as before.

A growing label alone only moves the problem. The controls are added as middle, buttons, lead, and docking runs from the back, so the label takes its space first and the Fill panel receives what is left. A long explanation would then eat the list or the text box. The dialog therefore has to grow by the same number of pixels as the label exceeds its usual height, which leaves the content at the size it was designed for.

The three labels need identical treatment, so I put it in one small Label subclass, DialogIntro, with a FitDialog method that adjusts the dialog. Fitting has to come after the Controls.AddRange call, because the label inherits its font from the dialog and would otherwise be measured in the default font. I keep it before the dialog is shown, rather than in a Load handler, so that the final size is known when the window is placed and it should not end up off centre.

With the seven-line example, the label in ChoiceDialog now asks for 12 plus 105 plus a bottom padding of 8, which is 125. That exceeds 72 by 53, so the client area becomes 53 pixels taller and the list keeps its height. A three-line text needs 65, stays under 72 and changes nothing. A four-line text fits exactly today and touches the bottom edge of its label; it now needs 80, so that dialog becomes 8 pixels taller. I accept that small shift, since without bottom padding a grown label would sit flush against the list.

The minimum size needs its own measurement. At the narrowest width the text wraps to more lines than at the opening width, so reusing the first figure would still let the user shrink the window until the list disappears. FitDialog measures a second time at the width that remains inside the dialog's MinimumSize, after subtracting the window borders, and raises the minimum height by that excess.

Growth must stop somewhere, because a dialog taller than the screen puts its buttons out of reach. I limit both figures to the room between the dialog's present height and the working area. SystemInformation.WorkingArea describes the primary monitor, so on a second, smaller monitor the limit is only approximate. Screen.FromControl would be more exact, but it forces the window handle into existence during construction, which I prefer to avoid. If the limit does apply, the remainder comes out of the content, and only an extremely long text gets there.

Scaling deserves a thought. I have not checked whether the shared dialog base scales its contents, so I avoid storing pixel figures for later use. The excess is computed as preferred height minus the label's current MinimumSize height, and the dialog is resized at once. If scaling follows, it probably treats the label and the window alike, and the label measures itself again anyway.

A test can build a ChoiceDialog with a one-line intro and with one of several paragraphs, and force a layout. It should pin down that the short one keeps its client height and a label of 72, and that the long one has a label at least as tall as its preferred height at that width, with the list as tall as in the short case. A second check should narrow the dialog to its minimum size and confirm that the list still has height. The constructor and Show signatures, the dialog results and Chosen are untouched by the plan, so callers need no adjustment.

@@ -14,6 +14,52 @@
 namespace RENDAREN.Boot;
 
 /// <summary>
+/// The text above a dialog's content. It wraps to the dialog's width and is as tall as its lines
+/// need, but never shorter than the given height, so a short text leaves the layout as designed.
+/// </summary>
+sealed class DialogIntro : Label {
+    public DialogIntro(string text, Padding padding, int height)
+    {
+        Text = text;
+        Padding = padding;
+        Dock = DockStyle.Top;
+        // A docked label that sizes itself wraps within the width it is given and answers with the
+        // height that takes. Layout asks again whenever the dialog is resized.
+        AutoSize = true;
+        MinimumSize = new Size(0, height);
+    }
+
+    /// <summary>
+    /// Makes the dialog taller by what the text needs beyond its usual height, so the content below
+    /// keeps its room. Call it once the label is in the dialog, because the text is measured in the
+    /// font inherited from there.
+    /// </summary>
+    public void FitDialog(RendarenDialog dialog)
+    {
+        int borders = dialog.Width - dialog.ClientSize.Width;
+        // A dialog taller than the screen would put its buttons out of reach.
+        int room = Math.Max(0, SystemInformation.WorkingArea.Height - dialog.Height);
+
+        int extra = Math.Min(Excess(dialog.ClientSize.Width), room);
+        if (extra > 0)
+            dialog.ClientSize = new Size(dialog.ClientSize.Width, dialog.ClientSize.Height + extra);
+
+        // At the narrowest width the text wraps to more lines, so the smallest height is worked out
+        // from that width and not from the one the dialog opens with.
+        var smallest = dialog.MinimumSize;
+        int extraAtSmallest = Math.Min(Excess(smallest.Width - borders), room);
+        if (extraAtSmallest > 0)
+            dialog.MinimumSize = new Size(smallest.Width, smallest.Height + extraAtSmallest);
+    }
+
+    /// <summary>
+    /// How far the text, wrapped at this width, goes beyond the usual height. Zero when it fits.
+    /// </summary>
+    int Excess(int width)
+        => GetPreferredSize(new Size(width, 0)).Height - MinimumSize.Height;
+}
+
+/// <summary>
 /// A dialog showing a table of text (the BCD lines, the discovered copies), copyable.
 /// </summary>
 static class TextDialog {
@@ -37,11 +83,7 @@
             Font = SystemFonts.MessageBoxFont,
         };
 
-        var lead = new Label {
-            Text = intro,
-            Dock = DockStyle.Top, AutoSize = false, Height = 64,
-            Padding = new Padding(16, 14, 16, 0),
-        };
+        var lead = new DialogIntro(intro, new Padding(16, 14, 16, 8), 64);
 
         // No word wrap, scroll bars both ways and a monospaced font keep the columns of tabular
         // text lined up.
@@ -88,6 +130,7 @@
         // first puts it in front, so the Top label and Bottom buttons take their space before the
         // text fills the rest.
         dialog.Controls.AddRange([middle, buttons, lead]);
+        lead.FitDialog(dialog);
         dialog.AcceptButton = ok;
         // Controls[1] is the cancel button only because it was added second. With no cancel text,
         // the accept button doubles as the Escape target.
@@ -297,10 +340,7 @@
         // ListBox.Items.AddRange takes object[], hence the Cast.
         choices.Items.AddRange(items.Cast<object>().ToArray());
 
-        var lead = new Label {
-            Text = intro, Dock = DockStyle.Top, Height = 72,
-            Padding = new Padding(14, 12, 14, 0),
-        };
+        var lead = new DialogIntro(intro, new Padding(14, 12, 14, 8), 72);
 
         var middle = new Panel { Dock = DockStyle.Fill, Padding = new Padding(14, 0, 14, 0) };
         middle.Controls.Add(choices);
@@ -323,6 +363,7 @@
         ]);
 
         Controls.AddRange([middle, buttons, lead]);
+        lead.FitDialog(this);
         AcceptButton = ok;
         choices.SelectedIndexChanged += (_, _) => ok.Enabled = choices.SelectedIndex >= 0;
         // Double-clicking a line is an answer, like the button.
@@ -363,10 +404,9 @@
         if (stores.Items.Count > 0)
             stores.SelectedIndex = 0;
 
-        var lead = new Label {
-            Text = found.Count > 0 ? Strings.Open_FindIntro : Strings.Open_FindNone,
-            Dock = DockStyle.Top, Height = 56, Padding = new Padding(14, 12, 14, 0),
-        };
+        var lead = new DialogIntro(
+            found.Count > 0 ? Strings.Open_FindIntro : Strings.Open_FindNone,
+            new Padding(14, 12, 14, 8), 56);
 
         var middle = new Panel { Dock = DockStyle.Fill, Padding = new Padding(14, 0, 14, 0) };
         middle.Controls.Add(stores);
@@ -388,6 +428,7 @@
         ]);
 
         Controls.AddRange([middle, buttons, lead]);
+        lead.FitDialog(this);
         AcceptButton = use;
         // Double-clicking a copy is an answer, like the button.
         stores.DoubleClick += (_, _) => {
